Expanding and collapsing rows in the grupos grid leaves rows that do not match the tree. Collapsing a row removes only its direct children, so anything opened further down stays behind with no visible parent, and a parent reporting zero children keeps its documents on screen. Documents listed under a row come out in reverse order, and expanding the same row again piles up duplicates. Collapsing should clear everything below that row and nothing below any other. Expanding should show each child and document once, in loaded order, so users can trust what the grid shows.

The grid is a flat collection, and the only things that make it look like a tree are the Pai reference and the LevelHierarquia each inserted row carries. The collapse handler takes the parent row by its index and, if QuantidadeFilho is above zero, removes the rows whose direct Pai has the same CodigoGrupoGrupo as that parent. That is one level of the tree and no more. A grandchild's Pai is the child, not the collapsed row, so the grandchild never matches and stays in the collection.

A small case shows it. Say A sits at index 4 with children B1 and B2, B1 has been opened to show C1 and C2, and an unrelated row D follows. The rows from index 4 are A, B1, C1, C2, B2, D. Collapsing A today removes B1 and B2 and leaves A, C1, C2, D, so C1 and C2 now appear under A with no parent on screen. What I want is A, D, with D at index 5.

The same handler has two smaller faults. Comparing CodigoGrupoGrupo treats two different rows for the same group as one parent, so if a group ever appears twice in the grid, collapsing one row also takes away the children of the other. And the QuantidadeFilho check decides from a reported count rather than from what is actually displayed. The expand code inserts document rows without consulting that count at the point of insertion, so a parent that reports zero but has documents showing cannot be collapsed at all.

The cure for all three is to ask, for every row in the grid, whether following its Pai links upwards reaches this exact parent instance. With the example, C1 leads to B1 and then to A, so it goes; D does not lead to A, so it stays. Comparing by reference is sound because the collapse handler takes hierarquiaPai straight out of HierarchycalGrid, and expanding assigns that kind of row to Pai. The link has to stay the instance shown in the grid, so I want the comment beside the assignment to say so.

I considered removing the contiguous run of rows after the parent whose LevelHierarquia is deeper. It would be shorter, but it relies on position and on the levels being right for every row, whereas the Pai link states the relationship directly and is already what collapsing depends on. I also considered collapsing recursively, child by child, using the existing code comparison. That would fix the depth problem but keep the confusion between two rows of the same group, so walking up by instance is the better choice.

The matches still have to be copied before anything is removed, because removing from an ObservableCollection while enumerating it throws. A ToList on the filtered rows does that job. The cost is one pass over the grid with a short walk up per row, which is modest for a grid that a user opens by hand. A row with no Pai ends the walk immediately and is never removed.

Expanding has its own problems. Each document is inserted at indice and the index does not move, so every document lands ahead of the one before it. Documents A, B and C loaded in that order, with indice at 5, end up as C, B, A at positions 5, 6 and 7. Advancing the index after each insertion gives A, B, C in those same positions. The child agrupadores are inserted with the index moving along, so this also makes both kinds of row follow one rule.

Expanding a row that is already open is not prevented either: a second set goes in right after the parent. I do not know whether the view can trigger this; its toggle probably alternates in normal use, but the handler should not depend on that. Clearing the parent's descendants before computing indice makes the operation repeatable. The parent comes before everything inserted under it, so taking those rows out does not move the parent, and the index computed from IndexOf remains correct.

For Paletizacao there is a less obvious accumulation. Each document is also added to the parent row's Filhos list, and collapsing does not touch that list. With documents X and Y, expanding, collapsing and expanding again leaves X, Y, X, Y in Filhos. I do not want to clear the whole list, since it may hold entries that this block did not put there. Instead, an entry with the same CodigoDocumentoGrupo is taken out before the new one goes in, which leaves X and Y once each, pointing at the rows currently in the grid.

Looking the parent up again through the parameter's index is unnecessary at that point, as hierarquiaPai is already at hand and is the row those documents belong to. Using it directly also keeps the Filhos update and the Pai link on one object.

One consequence is worth accepting knowingly. When an open row is expanded again, anything opened deeper beneath it is closed, because the fresh children are new instances. Also, the old rows go before the new ones are fetched, so if the load fails the parent is simply left with nothing below it. Both are easier to understand than a mixture of old and new rows. The two helpers can be private, so the view and its tab registration in PesquisarPacoteView keep working against the same public members.

Tests should drive the commands with a fake service. They should pin the three-level collapse, including that a neighbour's children survive; two rows sharing a CodigoGrupoGrupo, where collapsing one leaves the other's rows alone; and a parent with QuantidadeFilho of zero whose documents disappear on collapse. For expanding, they should check that documents keep the service's order, that a second expand yields the same rows as the first, and that Filhos of a Paletizacao parent holds each document once after expand, collapse and expand.

@@ -6,7 +6,8 @@
  * the shared _pgControl, which the service receives by ref, and recounts the total on page "1".
  * Removals go through IAgrupadorService, then call Paginar("1") and publish a MessageEvent;
  * expanding inserts child rows right after their parent row, one LevelHierarquia deeper with Pai
- * set, and collapsing removes rows by that Pai link. Many handlers read the first two characters
+ * set, and collapsing removes every row whose chain of Pai links leads to the collapsed row.
+ * Many handlers read the first two characters
  * of a formatted group number as the key for TipoGrupoCache.BuscarGrupo, and the numeric code
  * comes from CapturarNumAgrupador.
  */
@@ -711,6 +712,9 @@
                 // QuantidadeFilho, so all children come back in one page without touching the
                 // grid's page.
                 PaginacaoControl _pgControl = new PaginacaoControl { RegistrosPorPagina = hierarquiaPai.QuantidadeFilho, PaginaAtual = 1 };
+                // Rows already shown below this parent are dropped first, so expanding it again
+                // lists each child once instead of inserting a second set.
+                RemoverDescendentesDoGrid(hierarquiaPai);
                 // New rows go right after the parent: a parent at index 4 with two children puts
                 // them at 5 and 6.
                 int indice = HierarchycalGrid.IndexOf(hierarquiaPai) + 1;
@@ -761,8 +765,8 @@
                             }
                         }
 
-                        // Pai links each inserted row to its parent row, and collapsing relies on
-                        // that link.
+                        // Pai must be the very row instance shown in the grid: collapsing follows
+                        // these links upwards and compares instances, not codes.
                         filho.Pai = hierarquiaPai;
                         HierarchycalGrid.Insert(indice, filho);
                         // Advancing the index keeps the children in their loaded order.
@@ -807,16 +811,52 @@
                         if (TipoGrupoCache.BuscarGrupo(tipoDoGrupo).CO_SEQ_TIPO_GRUPO == (long)Enumeradores.TipoAgrupador.Paletizacao)
                         {
                             // Only Paletizacao also records each document in the parent row's
-                            // Filhos list.
-                            HierarchycalGrid[int.Parse(lstObj[1].ToString())].Filhos.Add(filho);
+                            // Filhos list. An entry left by an earlier expansion is replaced, so
+                            // the list holds each document once, as the row now in the grid.
+                            var docAnterior = hierarquiaPai.Filhos.FirstOrDefault(p => p.CodigoDocumentoGrupo == filho.CodigoDocumentoGrupo);
+                            if (docAnterior != null)
+                                hierarquiaPai.Filhos.Remove(docAnterior);
+
+                            hierarquiaPai.Filhos.Add(filho);
                         }
-                        // The index is not advanced here, so each document is inserted at the same
-                        // spot, ahead of the previous one: documents A then B end up as B, A. For
-                        // Paletizacao they land after the inserted child rows.
+                        // Advancing the index keeps the documents in their loaded order: documents
+                        // A then B end up as A, B. For Paletizacao they land after the inserted
+                        // child rows.
                         HierarchycalGrid.Insert(indice, filho);
+                        indice++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes from the grid every row shown below the given parent, at any depth.
+        /// </summary>
+        /// <param name="hierarquiaPai">The parent row, which stays in the grid.</param>
+        private void RemoverDescendentesDoGrid(Hierarquia hierarquiaPai)
+        {
+            // The matches are copied first because removing from HierarchycalGrid while
+            // enumerating it would throw.
+            List<Hierarquia> descendentes = HierarchycalGrid.Where(p => EhDescendente(p, hierarquiaPai)).ToList();
+            foreach (Hierarquia item in descendentes)
+                HierarchycalGrid.Remove(item);
+        }
+
+        /// <summary>
+        /// Tells whether following the Pai links of a row leads to the given ancestor.
+        /// </summary>
+        /// <param name="linha">The row to check.</param>
+        /// <param name="ancestral">The possible ancestor row.</param>
+        /// <returns></returns>
+        private static bool EhDescendente(Hierarquia linha, Hierarquia ancestral)
+        {
+            // Instances are compared because two rows can stand for the same group.
+            for (Hierarquia pai = linha.Pai; pai != null; pai = pai.Pai)
+            {
+                if (ReferenceEquals(pai, ancestral)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -832,17 +872,9 @@
             if (nuGrupo != 0)
             {
                 Hierarquia hierarquiaPai = HierarchycalGrid[int.Parse(lstObj[1].ToString())];
-                // A parent that reports no children is left as it is.
-                if (hierarquiaPai.QuantidadeFilho > 0)
-                {
-                    // The matches are copied first because removing from HierarchycalGrid while
-                    // enumerating it would throw. Only rows whose direct Pai has the same
-                    // CodigoGrupoGrupo are removed, so deeper rows expanded under them stay in the
-                    // grid.
-                    ObservableCollection<Hierarquia> HierarchycalGridTemp = new ObservableCollection<Hierarquia>(HierarchycalGrid.Where(p => p.Pai != null && p.Pai.CodigoGrupoGrupo == hierarquiaPai.CodigoGrupoGrupo));
-                    foreach (Hierarquia item in HierarchycalGridTemp)
-                        HierarchycalGrid.Remove(item);
-                }
+                // The rows in the grid decide what goes, not QuantidadeFilho, so documents listed
+                // under a parent that reports no children are removed too.
+                RemoverDescendentesDoGrid(hierarquiaPai);
             }
         }
     }
